The Building Blocks pane always shows its gallery tabs, even to users who never work with graphics, scripts or libraries. Only the view mode can take a tab away, and only the libraries one. Let users right-click the tab strip and switch individual tabs off and on.

The components and codes tab must always stay. The libraries tab is offered only in Advanced mode, as today. A tab that returns goes back to its usual position, and when the program itself opens a switched-off page, that page reappears. The choice need not survive a restart.

The pane has exactly one rule about which tabs exist, and it sits in UpdateApplicationViewMode. That method compares the view mode with Advanced and adds or removes LibraryGallery accordingly. No other page is considered, so a user who never touches scripts still has that tab in the strip. The need is a second, user-controlled reason for a tab to be absent, and the hard part is making the two reasons cooperate.

If I simply let a menu handler call Remove and Add on TabPages, the two rules would fight. A user in Advanced mode switches the libraries tab off, moves to another mode and comes back, and the present branch sees that the page is missing and adds it again. The choice is lost without the user doing anything to the tab. So I want a single place that decides, for every page, whether it should be present, with both rules feeding it.

That leads to UpdateTabPages in place of UpdateApplicationViewMode. It walks the pages in their designer order, works out whether each one is wanted, and inserts or removes only where the control disagrees. The constructor, the preference handler and the new menu all go through it. I rename the method because its old name would describe only one of its inputs; it is private and both of its calls move along with it.

The view-mode half becomes IsTabPageAvailable, which is true for every page except LibraryGallery outside Advanced mode. The user half is a list, hiddenTabPages. Keeping them apart means a mode change never touches the user's list, so a libraries tab switched off in Advanced stays off after a trip through another mode.

Order needs care. Today a returning page goes to the end through TabPages.Add, and that is right only because the libraries page is the last one. A graphics tab that came back behind the libraries would look like a defect. I therefore record the pages in orderedTabPages in the constructor, before the first call that can remove anything, and count the wanted pages as the walk goes, which gives the index for an insertion.

Take an example where the control starts as components, graphics, scripts, libraries in Advanced mode, and the user switches graphics off. Components keeps index 0 and moves the counter to 1, graphics is removed and leaves the counter at 1, and the other two stay, so three tabs remain. Switching graphics on again reaches it with the counter at 1 while the control holds three pages, so it is inserted at 1, between components and scripts. Under the present lines there is no way to take the graphics tab out at all.

Now the same control with the mode changing away from Advanced. The present code removes LibraryGallery and leaves the rest, and the new walk gives the same result: the first three are available and not hidden, the last is not available. Changing back reaches the libraries page with the counter at 3 and three pages in the control, so it is appended, just as before.

I keep Add for that append case instead of using Insert everywhere. As I remember it, TabPages.Insert in Windows Forms does not behave properly before the tab control has its window handle, while Add does. A preference change can probably arrive before the pane has been shown, and then the only page that can be missing is the libraries one, at the end. Pages the user switched off imply that the strip was clicked, so by then the handle exists.

For the menu itself, the tempting route is to assign a ContextMenuStrip to BuildingBlockTab. I avoid it because a right-click on a child control without its own menu travels up to its parents, so the tab menu could open over a gallery or a list. Handling MouseUp on the tab control and showing the menu there limits it to the strip and the thin border around the page, because the pages receive their own mouse events.

The menu is filled each time it opens. Its captions come from page.Text, so no new wording is needed, with ampersands doubled because a menu item would otherwise treat one as a mnemonic mark. A tick means the tab is switched on. The libraries entry is left out when the mode does not allow that page, since a ticked entry for an absent tab would only confuse.

EquipmentsAndCodes is listed but disabled. The delete, commit and project database calls are forwarded to that page, so removing its tab would take away the surface those calls serve. It also guarantees that the control never ends up empty, which spares me a separate check for the last remaining tab. When the user switches off the tab that is currently selected, the tab control moves the selection to a remaining page by itself, as it already does when the libraries tab goes.

SelectTabPage is the caller-facing part that would otherwise break. ViewManager takes the page from GalleryPage and passes it to SelectTabPage. With the graphics tab switched off, the Contains test would fail and the request would silently do nothing. So the method first takes the page off the hidden list, if its mode allows it, and refreshes the tabs. The existing test then finds it and selects it. A request for the libraries page outside Advanced mode still leaves the selection alone, and does not clear the user's choice either.

The choice lives only in this instance. I do not store it through UserPreferences, because that would mean a new saved setting, which deserves its own decision. The menu is not owned by any control, so I dispose of it when the pane is disposed. The comment at the top of the file also has to change, since it names construction and the preference as the only moments when tabs come and go.

Tests should pin the order first: switch off graphics and then scripts, switch them on in the opposite order, and expect the original sequence. Next, switch libraries off in Advanced, leave the mode and return, and expect the tab to stay away. Then call SelectTabPage with a switched-off graphics page and expect it to be present and selected, and with the libraries page outside Advanced and expect no change. Last, the components entry should be disabled whenever the menu opens.

@@ -3,8 +3,10 @@
  * gallery, script modules and script libraries. The pane keeps little logic of its own. The
  * constructor routes each gallery control's events to handler methods on the page that contains
  * it, and the delete, commit and project-database calls are forwarded to the EquipmentsAndCodes
- * page. The libraries tab is present only while the user preference is in Advanced view mode; it
- * is added or removed at construction and again whenever that preference changes. A user close
+ * page. The libraries tab can be present only while the user preference is in Advanced view mode.
+ * A menu on the tab strip lets the user switch off any page except EquipmentsAndCodes. The tabs
+ * are brought in line with both at construction, whenever that preference changes, when the menu
+ * is used and when a caller selects a page that was switched off. A user close
  * hides the pane instead of destroying it, so the same instance and its pages stay alive to be
  * shown again.
  */
@@ -59,6 +61,18 @@
         private Point scriptSortComboBoxInitialPosition;
         private Point scriptSortOrderInitialPosition;
 
+        /// <summary>
+        /// Every page in designer order, including those not in the tab control at the moment.
+        /// </summary>
+        private readonly List<TabPage> orderedTabPages = new List<TabPage>();
+
+        /// <summary>
+        /// Pages the user has switched off. Kept only as long as this pane lives.
+        /// </summary>
+        private readonly List<TabPage> hiddenTabPages = new List<TabPage>();
+
+        private readonly ContextMenuStrip tabPagesMenu = new ContextMenuStrip();
+
 
         /// <summary>
         /// Order matters here: InitializeComponent creates every control and page, so InitControls
@@ -124,10 +138,19 @@
             UserPreferences.Instance.PreferencesChanged += new EventHandler <UserPreferences.PreferencesChangedEventArgs> ( this.PreferencesChanged );
             this.FormClosing += new FormClosingEventHandler ( this.BuildingBlocksPaneClosing );
 
+            // Nothing has been removed from the tab control yet, so this records the full set of
+            // pages in the order the designer placed them.
+            foreach ( TabPage page in this.BuildingBlockTab.TabPages )
+            {
+                this.orderedTabPages.Add ( page );
+            }
+            this.BuildingBlockTab.MouseUp += new MouseEventHandler ( this.BuildingBlockTab_MouseUp );
+            this.Disposed += delegate { this.tabPagesMenu.Dispose(); };
+
             // Applies the current view mode once now, because the preference event fires only on
             // later changes. The designer always adds the libraries tab, so outside Advanced mode
             // it is removed here.
-            this.UpdateApplicationViewMode();
+            this.UpdateTabPages();
 
             // permanently docked as upper tip
             this.AutoHidePortion = this.Size.Height + 25;
@@ -142,24 +165,48 @@
         }   // BuildingBlocksPane()
 
         /// <summary>
-        /// Adds or removes the libraries tab to match the preference. Each branch checks Contains
-        /// first, so repeated calls with the same mode change nothing. A re-added page goes to the
-        /// end of TabPages, which is where the designer placed it.
-        /// </summary>
-        private void UpdateApplicationViewMode()
-        {
-            if ( UserPreferences.Instance.ApplicationViewMode == UserPreferences.ApplicationViewModeEnum.Advanced )
-            {
-                if (!this.BuildingBlockTab.TabPages.Contains(this.LibraryGallery))
+        /// Tells whether the view mode allows the page. Only the libraries page depends on it.
+        /// </summary>
+        private bool IsTabPageAvailable ( TabPage page )
+        {
+            return page != this.LibraryGallery
+                || UserPreferences.Instance.ApplicationViewMode == UserPreferences.ApplicationViewModeEnum.Advanced;
+        }
+
+        /// <summary>
+        /// Adds or removes tabs to match the view mode and the user's choice. Pages that are
+        /// already right are left alone, so repeated calls change nothing. A re-added page goes
+        /// back to its place in the designer order.
+        /// </summary>
+        private void UpdateTabPages()
+        {
+            int index = 0;
+            foreach ( TabPage page in this.orderedTabPages )
+            {
+                bool present = this.BuildingBlockTab.TabPages.Contains ( page );
+                bool wanted = this.IsTabPageAvailable ( page ) && !this.hiddenTabPages.Contains ( page );
+
+                if ( !wanted && present )
                 {
-                    this.BuildingBlockTab.TabPages.Add(this.LibraryGallery);
+                    this.BuildingBlockTab.TabPages.Remove ( page );
                 }
-            }
-            else
-            {
-                if ( this.BuildingBlockTab.TabPages.Contains ( this.LibraryGallery ) )
+                else if ( wanted && !present )
                 {
-                    this.BuildingBlockTab.TabPages.Remove ( this.LibraryGallery );
+                    // Insert is not reliable before the tab control has a handle, so a page that
+                    // belongs at the end is appended with Add.
+                    if ( index == this.BuildingBlockTab.TabPages.Count )
+                    {
+                        this.BuildingBlockTab.TabPages.Add ( page );
+                    }
+                    else
+                    {
+                        this.BuildingBlockTab.TabPages.Insert ( index, page );
+                    }
+                }
+
+                if ( wanted )
+                {
+                    index++;
                 }
             }
         }
@@ -275,8 +322,44 @@
             // Other preference changes pass through this handler without effect.
             if (e.ChangedPreference == UserPreferences.ChangedPreference.ApplicationViewMode)
             {
-                this.UpdateApplicationViewMode();
-            }
+                this.UpdateTabPages();
+            }
+        }
+
+        private void BuildingBlockTab_MouseUp ( object sender, MouseEventArgs e )
+        {
+            // The pages receive their own mouse events, so this menu opens only on the tab strip
+            // and the border around the page.
+            if ( e.Button != MouseButtons.Right )
+            {
+                return;
+            }
+
+            this.tabPagesMenu.Items.Clear();
+            foreach ( TabPage page in this.orderedTabPages )
+            {
+                if ( this.IsTabPageAvailable ( page ) )
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem ( page.Text.Replace ( "&", "&&" ) );
+                    item.Tag = page;
+                    item.Checked = !this.hiddenTabPages.Contains ( page );
+                    // The equipment page always stays, so the tab control is never empty.
+                    item.Enabled = ( page != this.EquipmentsAndCodes );
+                    item.Click += new EventHandler ( this.TabPagesMenuItem_Click );
+                    this.tabPagesMenu.Items.Add ( item );
+                }
+            }
+            this.tabPagesMenu.Show ( this.BuildingBlockTab, e.Location );
+        }
+
+        private void TabPagesMenuItem_Click ( object sender, EventArgs e )
+        {
+            TabPage page = (TabPage) ( (ToolStripMenuItem) sender ).Tag;
+            if ( !this.hiddenTabPages.Remove ( page ) )
+            {
+                this.hiddenTabPages.Add ( page );
+            }
+            this.UpdateTabPages();
         }
         #endregion
 
@@ -321,6 +404,12 @@
         /// <param name="tabPage"></param>
         public void SelectTabPage ( TabPage tabPage )
         {
+            // A page the user switched off comes back when a caller asks for it.
+            if ( this.IsTabPageAvailable ( tabPage ) && this.hiddenTabPages.Remove ( tabPage ) )
+            {
+                this.UpdateTabPages();
+            }
+
             // Control.Contains checks whether the page is a child of the tab control. A page that
             // is not present, such as the libraries tab outside Advanced mode, leaves the
             // selection unchanged instead of failing.
